When a projector answers the filter clog query with an invalid response, only `CommandValid` changes on the item. `IsValueValid` keeps its setting from the previous reading, so an old fan mode in `Value` can still be marked as valid. After an invalid response, the item's value should be marked as not valid, while the last temperature, threshold and fan mode are kept. This has to hold for both the PjHttp and the NtControl query, under a rule maintained in a single place so the two cannot drift apart. Valid responses must give the same results as today.

Both overloads of `setFilterClogInfo` treat an invalid response the same way. When `command.Valid` is false, they set `parts.CommandValid` to `CommandValueInvalid.Invalid` and return. Nothing else on the item is touched, and that includes `IsValueValid`, which is only ever assigned at the very end of the valid path.

The cause is that `IsValueValid` is assigned from `command.Valid` after the early return. At that point `command.Valid` can only be true, as the existing comment there admits. So the assignment can turn the flag on, but neither overload can ever turn it off. After one good response, the item claims to hold a valid value no matter how many invalid responses follow.

Take an item that receives a valid response with temperature 41, threshold 50 and fan mode 2, and with `IsInvalid` false. It ends up with `CommandValid` Normal, `Value` 2 and `IsValueValid` true. The next response has `Valid` false. Under the present code the item then has `CommandValid` Invalid, `Value` 2 and `IsValueValid` still true, so two flags on the same object contradict each other. Under the new code the same second response gives `CommandValid` Invalid, `Value` 2 and `IsValueValid` false.

I keep the temperature, the threshold, `Fanmode` and `Value` as they are on an invalid response. There is no evident neutral content for them: a zero temperature or a zero fan mode could be mistaken for a real reading. Keeping the last known reading also preserves what the item holds today, and the validity flag exists precisely to say whether that content may be trusted. Clearing the flag is therefore the smallest change of state that makes the item consistent.

The quickest fix would be to write `parts.IsValueValid = false` into both early returns. I don't want that, because the two overloads are already copies of each other, and the handling of an invalid response is the part that must not differ between PjHttp and NtControl. Someone adjusting it later would have to remember the second copy. So I move the response state into one private method, `applyResponse`, which both overloads call. It receives the item, the two flags from the command and a delegate that copies the reading.

The four sensor assignments stay in each overload, inside the delegate. The two query classes share property names, but I have nothing that tells me they share a base type exposing `ClogTemperature`, `ClogThreshold` and `Fanmode`, so a single method taking either query is not an option I can rely on. An intermediate object holding the reading would avoid the delegate, but it would have to restate the type of each sensor field and add a second mapping step for four values. The delegate is lighter, and each overload then says only what is specific to its query type. Using `Action` needs the `System` namespace, which becomes an additional import.

I keep the order of writes on the valid path. `applyResponse` sets `CommandValid` first, then runs the copy, and sets `IsValueValid` last. That matters if something reads the item while it is being updated, or if one of the query properties throws during the copy: in both situations the flag is not switched on before the reading it stands for is in place. That is also how the present code behaves, so a valid response goes through the same steps with the same final state.

One case needs care because the names are close. A command can have `Valid` true and `IsInvalid` true at the same time. Today that stores the reading, sets `CommandValid` to Invalid through `convertCommandValueInvalid`, and sets `IsValueValid` to true. With temperature 38, threshold 50 and fan mode 1, the item receives exactly those three numbers, `Value` 1 and `IsValueValid` true, both before and after this change. I leave that alone: here the response itself arrived in order and carries a flag of its own, which is a different situation from a response that is not valid at all. A comment in the shared method records the distinction, so that nobody merges the two conditions by accident.

The null check at the top of each overload also stays where it is. It has to run before `command.Valid` is read, and it keeps `applyResponse` free of checks on its arguments. A null item or a null command is therefore still ignored without any effect.

The visible effect outside this class is that `IsValueValid` can now go from true back to false. Code that looks only at this flag before using `Value` will stop using the old fan mode after an invalid response, which is the point of the change. It still has to be checked whether any consumer of filter clog items expects the flag to stay on once it has been set, for example to keep showing the last fan mode; such a consumer can still read the retained `Value`. The factory builds the operation from a list of filter clog items and a `FilterClogCalculator`, and that construction is not affected.

Two comments become wrong and have to follow. The remark that an invalid response sets only `CommandValid` goes away together with the code it describes, and the summary on the NtControl overload should no longer speak of sharing early returns. The header of the file also gets a sentence on what an invalid response does, since that is now a deliberate part of the behaviour.

A test should run the same sequence for each of the two query types. A valid response followed by an invalid one must leave all four stored values unchanged, with `CommandValid` Invalid and `IsValueValid` false. A further valid response must bring `IsValueValid` back to true with the new numbers, which shows that the flag recovers. A separate case should pin `Valid` true with `IsInvalid` true, where the reading is stored and `IsValueValid` is true. Running every case against both query types is what guards the shared rule.

@@ -2,9 +2,11 @@
  * Fills filter clog sensor data from one command registered under FilterClogSensor. That command
  * may be either of two query types from the PjHttp and NtControl namespaces. Each tracked item,
  * cast to FilterClogPartsData, receives validity, sensor temperature, threshold and fan mode
- * through the overload matching the command's type. The upper-threshold override reports nothing
+ * through the overload matching the command's type. An invalid response marks the stored value as
+ * not valid but keeps the last reading. The upper-threshold override reports nothing
  * exceeded.
  */
+using System;
 using System.Collections.Generic;
 using Privatra.Comm.Projector;
 using TALTEREL.Controller.AdvanceWarning.Calculator;
@@ -67,27 +69,18 @@
 				return;
 			}
 
-			// An invalid response sets only CommandValid; the sensor fields, Value and
-			// IsValueValid keep their previous contents.
-			if (command.Valid == false)
+			// The fan mode is stored both as Fanmode and as the generic Value.
+			applyResponse(parts, command.Valid, command.IsInvalid, () =>
 			{
-				parts.CommandValid = FilterClogPartsData.CommandValueInvalid.Invalid;
-				return;
-			}
-
-			// The command's own IsInvalid flag becomes CommandValid, and the fan mode is stored
-			// both as Fanmode and as the generic Value.
-			parts.CommandValid = convertCommandValueInvalid(command.IsInvalid);
-			parts.SensorTemperature = command.ClogTemperature;
-			parts.SensorThreshold = command.ClogThreshold;
-			parts.Fanmode = command.Fanmode;
-			parts.Value = command.Fanmode;
-			// This is always true at this point, because invalid commands returned earlier.
-			parts.IsValueValid = command.Valid;
+				parts.SensorTemperature = command.ClogTemperature;
+				parts.SensorThreshold = command.ClogThreshold;
+				parts.Fanmode = command.Fanmode;
+				parts.Value = command.Fanmode;
+			});
 		}
 
 		/// <summary>
-		/// Same mapping and early returns as the other overload, for the NtControl query type.
+		/// Same mapping as the other overload, for the NtControl query type.
 		/// </summary>
 		private void setFilterClogInfo(NtFilterClogQuery command, FilterClogPartsData parts)
 		{
@@ -96,18 +89,36 @@
 				return;
 			}
 
-			if (command.Valid == false)
+			applyResponse(parts, command.Valid, command.IsInvalid, () =>
 			{
+				parts.SensorTemperature = command.ClogTemperature;
+				parts.SensorThreshold = command.ClogThreshold;
+				parts.Fanmode = command.Fanmode;
+				parts.Value = command.Fanmode;
+			});
+		}
+
+		/// <summary>
+		/// Applies one response to an item. Both query types go through here, so the rule for an
+		/// invalid response exists only once.
+		/// </summary>
+		private void applyResponse(FilterClogPartsData parts, bool valid, bool isInvalid, Action copyReading)
+		{
+			if (valid == false)
+			{
+				// The sensor fields and Value stay as the last known reading, but that reading no
+				// longer counts as valid.
 				parts.CommandValid = FilterClogPartsData.CommandValueInvalid.Invalid;
+				parts.IsValueValid = false;
 				return;
 			}
 
-			parts.CommandValid = convertCommandValueInvalid(command.IsInvalid);
-			parts.SensorTemperature = command.ClogTemperature;
-			parts.SensorThreshold = command.ClogThreshold;
-			parts.Fanmode = command.Fanmode;
-			parts.Value = command.Fanmode;
-			parts.IsValueValid = command.Valid;
+			// A valid response can still carry the command's own IsInvalid flag. It becomes
+			// CommandValid and does not stop the reading from being stored.
+			parts.CommandValid = convertCommandValueInvalid(isInvalid);
+			copyReading();
+			// Set last, once the reading is in place.
+			parts.IsValueValid = true;
 		}
 
 		private FilterClogPartsData.CommandValueInvalid convertCommandValueInvalid(bool isInvalid)
